A gimmick block can be drawn as a 3D model at one durability and as a plain image at another, but the change from model to image does not work. The old model stays on screen and the image never appears. Blocks drawn as an image also keep pointing the old way when they are turned on the field, although their direction has changed. A block should always show the picture its data names for the current durability, and an image should turn as smoothly as a model, even if the block is hit mid-turn. Blocks that only use models should look as they do now.

UpdateSprite decides how the block looks from two names, the model name and the image name, both asked for with the current durability. The model name wins when it is not empty. The comment there says the name may depend on durability and that DecDurability calls the method for that reason, so a change of name during a block's life is an expected case. The method copes with one model following another, but not with a model giving way to an image.

The fault lies in what each branch leaves behind. The model branch ends by deactivating the GameObject of _spriteRenderer. The image branch assigns a sprite and maybe a rotation, but nothing in UpdateSprite switches that GameObject on again, and nothing in the image branch touches the children of _model. So the new sprite goes onto a hidden renderer while the old model stays in view.

Take a block whose data gives the model name box_a at durability 3, the image name box_b at 2, and box_a again at 1. At 3 the present lines build box_a, record it in _curModelName and hide the renderer. At 2 the model name is empty, so box_b is loaded into the hidden renderer and the player still sees box_a. At 1 the name equals _curModelName and, if the direction has not changed, the method returns early. That looks right only because the model was never taken away.

The same data shows why removing the model is not enough on its own. If the children were destroyed at durability 2 while _curModelName kept box_a, the early return at 1 would leave the block without its model. Clearing the model therefore has to destroy the children, empty the recorded name and drop _blockAnimation together. I put those three steps in one ClearModel method and use it both before building a model and before showing a sprite.

Dropping _blockAnimation has an effect callers can see. GetBlockAnimation returns the component of the last built model, and after the switch to an image that component belongs to a destroyed object. It will return null instead. A block drawn as an image from the start already has no such component, so the gimmick actions probably cope with null, but whichever ones ask for an animation while breaking should be checked.

Turning has a related gap. RotateDir stores the new direction and then loops over the children of _model only. A block drawn as an image has its _direction changed but its picture stays at the old angle until something calls UpdateSprite. Field code reads the dir property of gimmicks, so the logic can act on a direction that the player does not see.

The remedy is to give the sprite the same treatment as the model children: set it to the old angle, then start RotateTo.Animate with the same duration and target. For a turn from 0 to 90 degrees, the present lines leave the sprite at 0, while the new ones start it at 0 and tween it to 90. The target angle is already worked out by that point, so the sprite takes the same way round as a model would. I only do this while the renderer's GameObject is active, because a hidden sprite has nothing to show and gets its angle when it is next displayed.

That tween brings a new problem if the image branch stays as it is. It writes the final angle on every redraw, so a hit in the middle of a turn would throw the sprite to 90 degrees and the tween would then presumably pull it back. I add _curSpriteDir, the direction the sprite was last given. RotateDir sets it when it starts the tween, and ShowSprite writes the angle only if it differs from _direction. A hit during the turn then swaps the image and leaves the angle to the tween.

The field starts as Direction.NON and goes back to that whenever the sprite is hidden. A first display with a real direction therefore always sets the angle, and so does a display after a spell as a model, during which the block may have been turned. Comparing directions also keeps a second set of gimmick data working, since a different direction there still leads to a fresh angle. A direction of NON leaves the rotation alone, as both branches do today.

I considered just adding an activation call and a destroy loop to the image branch. It would fix the first symptom, but UpdateSprite already mixes name selection, model building, rotation and visibility in nested branches, and the bug comes from each branch undoing only part of the other's work. Splitting it into ShowModel and ShowSprite, with small helpers for clearing, hiding and applying the direction, makes each switch complete in one place. UpdateSprite stays public, takes no arguments and only chooses between them.

Two awkward cases keep their present result on purpose. If the image cannot be loaded, the current code leaves the earlier drawing alone, so I load the sprite before clearing anything, and a missing resource keeps the model rather than leaving an empty spot. If neither name is given, the renderer is hidden and an existing model remains, as now. Data may rely on that to keep one model through lower durabilities, so I would not remove it here.

For blocks that only use models the order of work is the same: compare name and direction, destroy the old children, instantiate, reset the transform, apply the angle, set up a BlockMaker with its target, and hide the sprite. RotateDir still does not update _curModelDir, so a redraw after a turn rebuilds the model as it does now. I leave that alone because the rebuild is also what hands a BlockMaker its new direction through SetTargetGimmick.

One point needs checking in RotateTo. If a sprite is hidden in mid-turn and shown again later, the paused tween might resume and finish at its old target. That takes a sprite, then a model, then a sprite again around a single turn, so it is rare, and the angle is set correctly when the sprite is shown again. I would look at how the tween treats inactive objects before adding any code for it.

Tests should pin down the box_a, box_b, box_a sequence: at 2 the renderer is active with the new sprite, the children of _model are gone once the frame ends, and GetBlockAnimation gives null; at 1 a new model exists and the renderer is inactive. A second test turns a block drawn as an image from 0 to 90, redraws it halfway, and expects that the redraw does not move the angle and that the turn ends at 90. A third names an image that does not exist and expects the previous model to remain.

@@ -7,6 +7,10 @@
  * break sound, lays a new floor where a floor gimmick stood and adds the gimmick's score to the
  * battle score. SetGimmickData must run before any override, since they all use the action it
  * creates.
+ *
+ * The block is drawn either as a 3D model or as a sprite. UpdateSprite picks one from the names the
+ * gimmick data gives for the current durability and puts the other away, and RotateDir turns
+ * whichever is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +23,24 @@
 public class GimmickBlock : BlockBase
 {
 	/// <summary>
-	/// Parent of the built 3D model: UpdateSprite destroys and replaces its children, and RotateDir
-	/// turns each of them.
+	/// Parent of the built 3D model: ShowModel replaces its children, ShowSprite removes them when an
+	/// image takes over, and RotateDir turns each of them.
 	/// </summary>
 	[SerializeField]
 	private Transform _model;
 	/// <summary>
-	/// Used only when the gimmick data gives no model name for the current durability; it is hidden
-	/// once a model is built, or when there is no image name either.
+	/// Used only when the gimmick data gives no model name for the current durability; it is shown
+	/// again when an image replaces a model, and hidden once a model is built, or when there is no
+	/// image name either.
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer _spriteRenderer;
 
 	private GimmickActionBase _gimmickAction;
 	private GimmickData _gimmickData;
+	/// <summary>
+	/// Animation component of the model now built; null while the block is drawn as a sprite.
+	/// </summary>
 	private BlockAnimationBase _blockAnimation;
 
 	/// <summary>
@@ -44,11 +52,18 @@
 	private Direction _direction;
 
 	/// <summary>
-	/// The model name and direction last built by UpdateSprite; they are compared so the model is
-	/// not rebuilt when neither has changed.
+	/// The model name and direction last built by ShowModel; they are compared so the model is not
+	/// rebuilt when neither has changed. ClearModel empties the name, so the same model can be
+	/// built again after a sprite was shown.
 	/// </summary>
 	private	Direction _curModelDir;
 	private string _curModelName = string.Empty;
+
+	/// <summary>
+	/// The direction the sprite was last given, by ShowSprite or by a turn in RotateDir; NON while
+	/// the sprite is hidden, so its angle is set afresh when it is shown again.
+	/// </summary>
+	private Direction _curSpriteDir = Direction.NON;
 
 	/// <summary>
 	/// ギミックデータ
@@ -89,6 +104,7 @@
 	
 	/// <summary>
 	/// ブロックアニメーション取得
+	/// (null while the block is drawn as a sprite, as the component goes away with its model)
 	/// </summary>
 	/// <typeparam name="T">取得クラス</typeparam>
 	public T GetBlockAnimation<T>()
@@ -184,6 +200,13 @@
 		}
 
 		_direction = dir;
+		// A block drawn as a sprite turns the same way as a model. The direction is recorded so
+		// that a redraw during the turn does not set the final angle early.
+		if (_spriteRenderer.gameObject.activeSelf) {
+			_spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, curAngle);
+			RotateTo.Animate(_spriteRenderer.gameObject, seconds, new Vector3(0, 0, rotAngle));
+			_curSpriteDir = dir;
+		}
 		foreach (Transform child in _model) {
 			// Each child is first set to the old angle so that every tween starts from the
 			// previous direction.
@@ -197,81 +220,115 @@
 	/// </summary>
 	public void UpdateSprite()
 	{
-		///------------------------------
+		// A non-empty model name takes priority over a sprite image; the names may depend on
+		// durability, which is why DecDurability calls this method.
+		string modelName = _gimmickData.GetModelName(_durability);
+		if (0 < modelName.Length)
+		{
+			ShowModel(modelName);
+			return;
+		}
+
+		string imageName = _gimmickData.GetImageName(_durability);
+		if (0 < imageName.Length)
+		{
+			ShowSprite(imageName);
+			return;
+		}
+
+		// With neither name the sprite is hidden, and a model that is already built stays.
+		HideSprite();
+	}
+
+	/// <summary>
+	/// モデル表示
+	/// </summary>
+	private void ShowModel(string modelName)
+	{
+		// Returns early when the same model and direction are already built, so repeated calls
+		// do not recreate the model.
+		if (modelName.Equals(_curModelName) && _curModelDir == _direction)
+			return;
+
+		ClearModel();
+		_curModelName = modelName;
+		_curModelDir = _direction;
+
 		// モデル生成
-		///------------------------------
-		string modelName = _gimmickData.GetModelName(_durability);
-		// A non-empty model name takes priority over a sprite image; the name may depend on
-		// durability, which is why DecDurability calls this method.
-		if (0 < modelName.Length)
-		{
-			// 既存モデル判定
-			Direction dir = _direction;
-			// Returns early when the same model and direction are already built, so repeated calls
-			// do not recreate the model.
-			if (modelName.Equals(_curModelName) && _curModelDir == dir)
-				return;
-			_curModelName = modelName;
-			_curModelDir = dir;
-
-			// モデル削除
-			foreach (Transform child in _model)
-			{
-				Destroy(child.gameObject);
-			}
-
-			// モデル生成
-			GameObject mdl = BattleModelCache.Instantiate(modelName);
-			mdl.transform.parent	  = _model;
-			mdl.transform.localPosition = Vector3.zero;
-			mdl.transform.localRotation = Quaternion.identity;
-			mdl.transform.localScale	= Vector3.one;
-
-			// モデル方向設定
-			if (dir != Direction.NON)
-			{
-				float rotAngle = FieldCalc.GetDirectionAngle(dir);
-				mdl.transform.localRotation = Quaternion.Euler(0, 0, rotAngle);
-			}
-
-			// ブロックアニメ
-			_blockAnimation = mdl.GetComponent<BlockAnimationBase>();
-			if (_blockAnimation != null && _blockAnimation is BlockMaker)
-			{
-				// A maker model is told which gimmick it produces, looked up by the data's
-				// targetId, and which way that gimmick faces.
-				MGimmick mTarget = MasterData.GetMGimmick(_gimmickData.mGimmick.targetId);
-				((BlockMaker)_blockAnimation).SetTargetGimmick(mTarget, dir);
-			}
-
-			// 通常スプライトを非表示
-			_spriteRenderer.gameObject.SetActive(false);
-		}
-		///------------------------------
-		// スプライト生成
-		///------------------------------
-		else
-		{
-			string imageName = _gimmickData.GetImageName(_durability);
-			if (0 < imageName.Length)
-			{
-				// Loads from Resources under Sprites/Gimmicks; if the load finds nothing, the
-				// previous sprite is left as it was.
-				var sprite = Resources.Load<Sprite>("Sprites/Gimmicks/" + imageName);
-				if (sprite)
-				{
-					_spriteRenderer.sprite = sprite;
-					if (_direction != Direction.NON)
-					{
-						float angle = FieldCalc.GetDirectionAngle(_direction);
-						_spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, angle);
-					}
-				}
-			}
-			else
-			{
-				_spriteRenderer.gameObject.SetActive(false);
-			}
+		GameObject mdl = BattleModelCache.Instantiate(modelName);
+		mdl.transform.parent	  = _model;
+		mdl.transform.localPosition = Vector3.zero;
+		mdl.transform.localRotation = Quaternion.identity;
+		mdl.transform.localScale	= Vector3.one;
+		ApplyDirection(mdl.transform);
+
+		// ブロックアニメ
+		_blockAnimation = mdl.GetComponent<BlockAnimationBase>();
+		if (_blockAnimation != null && _blockAnimation is BlockMaker)
+		{
+			// A maker model is told which gimmick it produces, looked up by the data's
+			// targetId, and which way that gimmick faces.
+			MGimmick mTarget = MasterData.GetMGimmick(_gimmickData.mGimmick.targetId);
+			((BlockMaker)_blockAnimation).SetTargetGimmick(mTarget, _direction);
+		}
+
+		HideSprite();
+	}
+
+	/// <summary>
+	/// モデル削除
+	/// </summary>
+	private void ClearModel()
+	{
+		foreach (Transform child in _model)
+		{
+			Destroy(child.gameObject);
+		}
+		_curModelName = string.Empty;
+		_blockAnimation = null;
+	}
+
+	/// <summary>
+	/// スプライト表示
+	/// </summary>
+	private void ShowSprite(string imageName)
+	{
+		// Loads from Resources under Sprites/Gimmicks; if the load finds nothing, whatever is
+		// drawn now, model or sprite, is left as it was.
+		var sprite = Resources.Load<Sprite>("Sprites/Gimmicks/" + imageName);
+		if (!sprite)
+			return;
+
+		ClearModel();
+		_spriteRenderer.sprite = sprite;
+		// The angle is left alone when the direction is unchanged, since a turn started by
+		// RotateDir may still be running.
+		if (_curSpriteDir != _direction)
+		{
+			ApplyDirection(_spriteRenderer.transform);
+			_curSpriteDir = _direction;
+		}
+		_spriteRenderer.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// スプライト非表示
+	/// </summary>
+	private void HideSprite()
+	{
+		_spriteRenderer.gameObject.SetActive(false);
+		_curSpriteDir = Direction.NON;
+	}
+
+	/// <summary>
+	/// 現在の方向を設定
+	/// </summary>
+	private void ApplyDirection(Transform target)
+	{
+		if (_direction != Direction.NON)
+		{
+			float angle = FieldCalc.GetDirectionAngle(_direction);
+			target.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 	}
 
